A faulty config.xml is handled badly when the WebSocket settings are read. If the Websocket group lacks a parameter, or its endpoint count is not a number, an exception escapes, and the base name may already have changed. Other failures print a bare stack trace that names neither the file nor the values in use.

A faulty group should be ignored as a whole, keeping the current name and count. Every failure should say on standard error which file is at fault, why, and what stays in force. An unset GALSABEX_HOME should also be reported, with the lookup otherwise unchanged.

The weak point is the block that runs once the Websocket group is found. It takes the first item-param, stores its text straight into endpointName, then takes the second and feeds its text to Integer.parseInt. Nothing checks that either element exists, and the first assignment happens before the second value is known to be good. The comment there already admits that a non-numeric count throws NumberFormatException past every catch and leaves the name changed.

Take a group whose parameters are Feed and ten. Under the present lines endpointName becomes Feed, parseInt throws on ten, numEndpoints stays at 5, and the exception leaves getConfigs. The static fields now hold a mixture that nobody configured: the new name with the built-in count. Whoever catches the exception further up and carries on works with that mixture, and whoever does not catch it loses the whole read over one bad word in an optional file.

A group with only one item-param fails in a similar way but says less. The name is stored, item(1) gives null, the cast of null passes, and the getTextContent call on it fails with a null reference. That error says nothing about a missing parameter, so an administrator has to read the source to learn that the second item-param is meant to be the count. With no parameters at all, the same thing happens one step earlier, on the first element.

The field comment promises that the defaults remain when the file is missing, has no Websocket group or fails to parse. A group with faulty contents belongs with those cases, so I treat it the same way: it is ignored and the two fields keep what they hold. I do this for the pair and not for each value. Keeping a good name beside a bad count would preserve the mixture described above, and a message would then have to explain which half took effect.

To get there I read both texts into locals, parse the count, and only then store the two fields together. The length check comes first and asks for at least two item-param elements. With Feed and ten the new lines leave WS and 5 in place and report that the endpoint count "ten" in the second item-param is not a valid integer. With Feed and 8 the result is the same as now, Feed and 8. A third item-param is still passed over without comment, as it is today.

I put the NumberFormatException catch right around the parse instead of adding it to the list at the end of the method. Next to the parse the offending text is at hand, so the message can quote it, and no other number failure can be mistaken for a bad count. Quoting matters for a value with a stray space around it: parseInt rejects it now and continues to, and the quotes make the space visible. I do not trim, because accepting more spellings is a different decision from reporting the bad ones.

Some values stay as they are on purpose. A number too large for an int fails in parseInt just like a word does, so it takes the same route, and "not a valid integer" covers it well enough when the text is quoted. A zero or a negative count parses and is stored as before, and an empty base name is stored too. Whether those are sensible settings is a separate question, and changing them would alter results that have nothing to do with an escaping exception.

The existing catches for ParserConfigurationException, SAXException and IOException do stop the error, but all they print is a stack trace. That trace does not reliably tell which config.xml was being read, and it never says that the server goes on with other values. I keep each trace, since it is useful for the underlying cause, and print one sentence before it. SAXParseException gets its own catch ahead of SAXException, which the language requires because it is the more specific type, so that the line and column can go into the sentence.

All these sentences share one shape, so a small private method builds them from the path and the reason. It prints the name and count from the fields themselves rather than repeating WS and 5. That matters because getConfigs is public and static and overwrites the fields in place: after one good read and a later bad one, the values in force are those of the good read, and calling them defaults would be wrong. The field comment has to say this as well. Standard error is the natural place, as printStackTrace already writes there.

The path needs a correction too. The comment says that an unset GALSABEX_HOME makes the path begin with "null", but in C# a null string concatenates as an empty one. The path therefore begins with the separator, which on a Unix system gives /config/config.xml. Today this passes silently, and a missing file there looks like an ordinary absence of configuration. I report the unset variable along with the path being tried and correct the comment. I considered returning early, but a setup that happens to keep its file at that place works today, so the lookup goes ahead.

The compatibility side is small. DotNetWebSocketProxy calls getConfigs directly and also constructs the class, so the signature and the parameterless construction have to stay, and they do. What that caller does notice is that a missing or non-numeric parameter no longer raises an exception out of getConfigs. If some code relies on that exception to refuse to start, it needs another look, but I think that is unlikely given that every other failure in the file is already absorbed.

A test should pin down the pair rule first: with Feed and ten, and again with Feed alone, getConfigs returns normally and both fields keep their earlier values, including when an earlier read set them to something other than WS and 5. It should also check that Feed and 8 still take effect together. For the messages, redirecting standard error is enough to confirm that the path, the reason and the retained values appear, that a truncated file yields a line and column, and that an unset GALSABEX_HOME is mentioned while the lookup still happens.

@@ -1,6 +1,7 @@
 /*
  * Builds the server's programmatic WebSocket endpoints at deployment. getConfigs first reads an
- * optional config.xml to override the default base name and endpoint count. getEndpointConfigs
+ * optional config.xml to override the default base name and endpoint count; a file that cannot be
+ * used is reported on standard error and the values in force are kept. getEndpointConfigs
  * then creates that many endpoints, each with a distinct random id, and registers both a
  * CustomEndpoint and a ServerEndpointConfig in the WebSocketProxy singleton. All endpoints share
  * EndpointServerDefault as their handler class and differ only in path.
@@ -27,16 +28,24 @@
     public class ServerApplicationConfigDefault : ServerApplicationConfig
     {
         /// <summary>
-        /// These defaults remain when the file is missing, has no Websocket group, or fails to
-        /// parse, and getConfigs overwrites them in place.
+        /// These defaults remain when the file is missing, has no Websocket group, fails to
+        /// parse, or has a Websocket group with a missing or non-numeric parameter. getConfigs
+        /// overwrites both in place, and only together, so after a successful read a later
+        /// faulty one keeps the values read before.
         /// </summary>
         private static string endpointName = "WS";
         private static int numEndpoints = 5;
 
         public static void getConfigs()
         {
-            // If GALSABEX_HOME is not set, getenv returns null and the path begins with "null".
-            string filepath = java.lang.System.getenv("GALSABEX_HOME") + File.separator + "config" + File.separator + "config.xml";
+            // If GALSABEX_HOME is not set, getenv returns null, which concatenates as an empty
+            // string, so the path begins with the separator. The lookup still goes ahead.
+            string home = java.lang.System.getenv("GALSABEX_HOME");
+            string filepath = home + File.separator + "config" + File.separator + "config.xml";
+            if (home == null)
+            {
+                java.lang.System.err.println("GALSABEX_HOME is not set, looking for the WebSocket configuration in " + filepath);
+            }
             try
             {
                 if (Functions.exists(filepath))
@@ -70,30 +79,52 @@
                         if (element != null)
                         {
                             // Parameters are positional: the first item-param is the base name and
-                            // the second is the count. A non-numeric count makes parseInt throw
-                            // NumberFormatException, which none of the catches below handle, and
-                            // the name assigned just before it stays changed.
+                            // the second is the count. Neither is stored until both are known to
+                            // be usable, so a faulty group changes nothing.
                             org.w3c.dom.NodeList @params = element.getElementsByTagName("item-param");
-                            org.w3c.dom.Node node = @params.item(0);
-                            org.w3c.dom.Element e = (org.w3c.dom.Element)node;
-                            endpointName = e.getTextContent();
-                            node = @params.item(1);
-                            e = (org.w3c.dom.Element)node;
-                            numEndpoints = Integer.parseInt(e.getTextContent());
+                            if (@params.getLength() < 2)
+                            {
+                                reportIgnored(filepath, "the Websocket group needs an item-param for the base name and one for the endpoint count, but has "
+                                    + @params.getLength() + " in total");
+                            }
+                            else
+                            {
+                                string nameText = @params.item(0).getTextContent();
+                                string countText = @params.item(1).getTextContent();
+                                try
+                                {
+                                    int count = Integer.parseInt(countText);
+                                    endpointName = nameText;
+                                    numEndpoints = count;
+                                }
+                                catch(NumberFormatException)
+                                {
+                                    reportIgnored(filepath, "the endpoint count \"" + countText + "\" in the second item-param is not a valid integer");
+                                }
+                            }
                         }
                     }
                 }
             }
             catch(ParserConfigurationException pce)
             {
+                reportIgnored(filepath, "the XML parser could not be set up");
                 pce.printStackTrace();
+            }
+            catch(SAXParseException spe)
+            {
+                // More specific than SAXException, so it has to be caught first.
+                reportIgnored(filepath, "the XML is faulty at line " + spe.getLineNumber() + ", column " + spe.getColumnNumber());
+                spe.printStackTrace();
             }
             catch(SAXException ssce)
             {
+                reportIgnored(filepath, "the XML could not be parsed");
                 ssce.printStackTrace();
             }
             catch(IOException ioe)
             {
+                reportIgnored(filepath, "the file could not be read");
                 ioe.printStackTrace();
             }
         }
@@ -126,5 +157,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reports on standard error why the file was not used, along with the base name and
+        /// count that stay in force. These are the defaults unless an earlier read replaced them.
+        /// </summary>
+        private static void reportIgnored(string filepath, string reason)
+        {
+            java.lang.System.err.println("WebSocket configuration in " + filepath + " ignored: " + reason
+                + ". Keeping base name " + endpointName + " and endpoint count " + numEndpoints + ".");
+        }
     }
 }
